When a press does not land on the drag plane, ClickOrDragEventWidget still starts a drag, but it measures that drag from whatever point an earlier gesture left in lastPos, or from the world origin if there was none. The first drag that reaches the plane can then report a direction the player never moved in. Such a drag should be measured from the first point where it actually reaches the plane, and should report no direction before that. Presses that land on the plane, the callbacks and the release point must behave as they do now.

The press handler casts a ray from the event camera and copies the hit point into lastPos only if some collider name contains "dragPlane". Nothing happens in the other case. The comment there even says so: with no such hit, lastPos keeps its old value. The gesture still counts as started, because _isDown is already true by then, and curPosScreen is copied from that same old lastPos straight afterwards.

That old value is not a neutral one. The release handler writes lastPos too, so after one finished gesture it holds the place where the previous drag ended. Before any gesture it is the default of a Vector3, the world origin. Neither has anything to do with where the pointer is now, yet the drag handler subtracts it from the current point as though it were the start of the present gesture.

Take a previous release at (2, 0, 1), then a press that misses the plane, then a first drag event that lands at (5, 0, 1.2). Today curPosScreen becomes (5, 0, 1.2) while lastPos is still (2, 0, 1). The distance is about 3.01, well above the 0.25 threshold, and the x part dominates and is positive, so direction becomes 0. The player has barely moved, and the widget already claims a clear move along positive x.

It stays wrong on the next event. If the pointer then goes to (4.6, 0, 1.2), it has moved 0.4 towards negative x, but measured from (2, 0, 1) the offset is still 2.6 in positive x, so direction stays 0, the opposite of the real movement. BlockItemWidget switches on direction, so a wrong value there probably turns into a wrong move of a block and not just a harmless number.

The cause is that the press handler has no way to tell the drag handler that it found no start point. A miss and a hit look identical afterwards. So I want the widget to remember whether the current gesture has a real start on the plane, and to let the drag handler supply one if the press could not. A private flag, _hasPressPoint, is enough for that, and each accepted press assigns it afresh, so no state leaks from one gesture into the next.

With that in place, the same sequence reads differently. The press misses and the flag is false. The drag at (5, 0, 1.2) hits, so both curPosScreen and lastPos become that point and the flag turns true. The distance is zero, which does not pass the 0.25 threshold, so no direction is reported. The following drag at (4.6, 0, 1.2) is 0.4 away from the new start along negative x, and that is the direction that comes out.

The simplest alternative is to reject a press that misses the plane, by returning before _isDown is set. I do not want that, because the later drags and the release would then be dropped too, and the callbacks for the gesture would not fire. Consumers pass their own press, release and drag handlers, and they probably do more in them than read direction. Keeping the gesture alive and only correcting its start point is the smaller change in behaviour.

Another option is to reset lastPos to zero on a miss, or to give it some sentinel value. Zero is exactly the wrong start the very first gesture already suffers from, and a sentinel in a public field would reach every reader. BlockItemWidget also assigns lastPos from curPosScreen, so a special value stored there could be overwritten or copied around. A separate private flag avoids mixing a position with a statement about whether the position is valid.

There is also the stretch in which neither the press nor any drag has reached the plane. As long as nobody touches the public fields, curPosScreen equals lastPos and the distance is zero, so the comparison would give no direction by itself. Since both fields can be written from outside, I prefer not to lean on that. The drag handler sets direction to -1 and returns in that state, which makes the rule explicit: without a point on the plane there is nothing to measure.

A drag that leaves the plane after a start exists is a different matter. Today a miss during a drag simply leaves curPosScreen at its last hit, and direction is worked out again from that. I keep it. The early return applies only while the flag is false, so a gesture with a valid start can wander off the plane for a moment and keep the direction it had, as it does now.

All three handlers repeat the same ray, the same reach of 100 units and the same name search, and each loop swallows a miss silently. Two of them now have to act on the outcome, so I would put the search in one private method that returns whether it found the plane and hands back the point. The selection rule stays put: the first hit in array order whose name contains "dragPlane". The release handler uses the same method and still overwrites lastPos only on a hit.

Ordinary gestures should not notice any of this. With a press at (1, 0, 1) and a drag to (1.3, 0, 1.1), the flag is true from the press, lastPos stays at (1, 0, 1), the distance is about 0.32 and direction is 0, both before and after. What a caller can notice is that lastPos may now change once during a drag, and only when the press missed. The field's summary promises it is never set during a drag, so that text and the file's opening description need to say so.

One thing I leave alone is curPosScreen right after a missed press. It still receives the old lastPos until a drag reaches the plane. HalfCardControllerWidget returns curPosScreen, so it may briefly see that older position, as it does today. Changing this would mean inventing a position for a pointer that has none on the plane, and whether that older value matters to that widget still has to be checked.

A test should pin down four things. After a release at one point, a missed press followed by a first hit must leave direction at -1 with lastPos equal to that hit. A second hit more than 0.25 away must give the direction from the first hit. A gesture that never reaches the plane must keep -1 and still receive its callbacks. A press that lands on the plane must keep its own point as lastPos through the drag. The gestures need a camera and a collider with a suitable name, so this probably belongs in a play mode test.

@@ -4,7 +4,9 @@
  * called with the event camera first: it registers the three handlers and converts edgeLimit from
  * reference units into pixel margins. A press records lastPos, a drag clamps the pointer inside
  * the margins and raycasts to fill curPosScreen and direction, and a release stores the final
- * point in lastPos. Callbacks from SetDownUpCallback fire in each phase.
+ * point in lastPos. When the press misses the drag plane, the first drag point that lands on it
+ * becomes lastPos instead, so a drag is never measured from an earlier gesture. Callbacks from
+ * SetDownUpCallback fire in each phase.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -28,8 +30,9 @@
         /// </summary>
         public int direction;
         /// <summary>
-        /// Set on press and release but not during a drag, so direction is always measured from the
-        /// press point.
+        /// Set on press and release, so direction is measured from the press point. During a drag
+        /// it is set only when the press missed the drag plane: the first drag point on the plane
+        /// then stands in for the press point.
         /// </summary>
         public Vector3 lastPos;
         private Vector2 _screenSize;
@@ -40,6 +43,9 @@
         private Ray _ray;
         private Vector2 _screenPos;
         private bool _isDown;
+        // Whether lastPos holds a start point of the current gesture. False after a press that
+        // misses the drag plane, until a drag first lands on it.
+        private bool _hasPressPoint;
         private Camera _eventCam;
 
         protected ClickOrDragEventWidget(Transform transform) : base(transform)
@@ -75,17 +81,12 @@
             // the drag.
             if (_isDown) return;
             _isDown = true;
-            _ray = _eventCam.ScreenPointToRay(eventData.PointerEventData.position);
-            // Rays reach 100 units; the first hit in array order whose collider name contains
-            // "dragPlane" is used, and with no such hit lastPos keeps its old value.
-            var allHits = Physics.RaycastAll(_ray, 100);
-            for (var i = 0; i < allHits.Length; i++)
-            {
-                if (allHits[i].collider.name.Contains("dragPlane"))
-                {
-                    lastPos = allHits[i].point;
-                    break;
-                }
+            // With no drag plane under the press, lastPos keeps its old value for now and OnDrag
+            // replaces it with the first drag point that lands on the plane.
+            _hasPressPoint = TryGetDragPlanePoint(eventData.PointerEventData.position, out var pressPoint);
+            if (_hasPressPoint)
+            {
+                lastPos = pressPoint;
             }
 
             curPosScreen = lastPos;
@@ -100,15 +101,9 @@
             // Releases without a matching press are ignored, and so are drags in OnDrag.
             if (!_isDown) return;
             _isDown = false;
-            _ray = _eventCam.ScreenPointToRay(eventData.PointerEventData.position);
-            var allHits = Physics.RaycastAll(_ray, 100);
-            for (var i = 0; i < allHits.Length; i++)
-            {
-                if (allHits[i].collider.name.Contains("dragPlane"))
-                {
-                    lastPos = allHits[i].point;
-                    break;
-                }
+            if (TryGetDragPlanePoint(eventData.PointerEventData.position, out var releasePoint))
+            {
+                lastPos = releasePoint;
             }
 
             _upCallback?.Invoke(eventData);
@@ -143,15 +138,22 @@
                 _screenPos.y = _screenSize.y - edgeLimit.z;
             }
 
-            _ray = _eventCam.ScreenPointToRay(_screenPos);
-            var allHits = Physics.RaycastAll(_ray, 100);
-            for (var i = 0; i < allHits.Length; i++)
-            {
-                if (allHits[i].collider.name.Contains("dragPlane"))
-                {
-                    curPosScreen = allHits[i].point;
-                    break;
-                }
+            if (TryGetDragPlanePoint(_screenPos, out var dragPoint))
+            {
+                curPosScreen = dragPoint;
+                if (!_hasPressPoint)
+                {
+                    // The press missed the plane, so the drag starts at its first point on it.
+                    lastPos = dragPoint;
+                    _hasPressPoint = true;
+                }
+            }
+            else if (!_hasPressPoint)
+            {
+                // Neither the press nor a drag has reached the plane, so there is nothing to
+                // measure yet.
+                direction = -1;
+                return;
             }
 
             // Example: lastPos (0,0,0) and curPosScreen (0.3,0,0.1) give a distance near 0.32,
@@ -197,6 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// Casts a ray from the event camera through a screen position and looks for the drag
+        /// plane. Rays reach 100 units; the first hit in array order whose collider name contains
+        /// "dragPlane" is used.
+        /// </summary>
+        /// <returns>False when the ray misses the drag plane; point is then zero.</returns>
+        private bool TryGetDragPlanePoint(Vector2 screenPos, out Vector3 point)
+        {
+            _ray = _eventCam.ScreenPointToRay(screenPos);
+            var allHits = Physics.RaycastAll(_ray, 100);
+            for (var i = 0; i < allHits.Length; i++)
+            {
+                if (allHits[i].collider.name.Contains("dragPlane"))
+                {
+                    point = allHits[i].point;
+                    return true;
+                }
+            }
+
+            point = Vector3.zero;
+            return false;
+        }
+
         public void SetDownUpCallback(Action<DragEvent3D> onDownCallback, Action<DragEvent3D> onUpCallback, Action<DragEvent3D> onDragCallback)
         {
             _downCallback = onDownCallback;
